Several checks in the trailer, forklift and crane tests can pass when the behaviour is wrong. Waiting on a mission node stops quietly after its frame cap, so a node that never finishes goes unnoticed unless a later check happens to catch it. Looking up a scene piece takes whichever match comes first, or gets null. The cargo-area listener adds two different notifications into one number, and some wrong mixes give the same total. Each of these should fail at once and say what went wrong, so a green run means what the comments claim.

Three small pieces of support code decide what the tests in this file actually prove: the lookup helper Live, the frame loop RunWhile, and the Listener component that the cargo test hangs on the rack. Each is meant to make a test's assertions mean something definite. Each has a way to hide a wrong outcome, so that a test passes, or fails far from the cause.

RunWhile runs Host.Frame while node.isActive is true, for at most 1000 frames, and then returns. Its own comment admits that the cap ends the loop even when the node never finishes, and it hands the job of noticing to "the assertions that follow". That only works if those assertions depend on the node ending. The callers probably check the node's effects, such as control returning to the car or an item being reparented, and not isActive itself. A node that does its work but never clears isActive would still pass. A node that stalls halfway would fail on some unrelated-looking check, such as control returning to the car, and the report would not say the node was stuck.

The fix belongs inside the helper, because the helper is the one place that knows the loop gave up. After the loop I assert that node.isActive is false. The message names the node's type and how many frames ran. I switch the for loop to a while loop with an explicit frames counter so that number is still available after the loop. The cap stays at 1000 and the loop condition reads the same: keep going while fewer than 1000 frames have run and the node is active. When a node finishes on, say, frame 37, the counter reads 37, the assertion holds, and the caller carries on exactly as before. When it is still active after 1000 frames, the test now stops right there with "… still active after 1000 frames" and does not reach the later checks.

I thought about putting an Assert.False(node.isActive) after each RunWhile call instead. That spreads the same line over every caller and relies on each future caller remembering it. The helper's name already promises to run while the node is active, so the helper should also confirm that the node stopped being active. I update the summary so it describes this behaviour and no longer says the later assertions will fail.

Live currently wraps FindObjectOfType. Its comment says it returns null when nothing matches and that each level here builds at most one object of each type. Neither part of that is enforced. If nothing matches, the null comes back and the test dies with a NullReferenceException on the first member access, such as node.parkAre. That says nothing about which type was missing. If two match, FindObjectOfType just returns one of them. The test then asserts against an object the build step never made, and the result could be a pass or a fail for reasons unrelated to the behaviour under test.

So Live now collects every match with FindObjectsOfType and asserts that exactly one exists. The message names the type and the count, for example "expected one Trailer, found 2" or "found 0", and then Live returns that single match. The comment changes to say this. Returning null is no longer a documented case. I don't expect any test here to depend on a null result, since every use immediately reads a member or passes the object on, but that still has to be confirmed. This also rests on level 1 itself containing none of these component types, so the build steps' pieces are the only ones. That is probably true for hitch nodes, forklifts, cranes and trailers, but it still needs checking. If level 1 does ship one, the tests are already unreliable today and the new message would at least say so. FindObjectsOfType, like FindObjectOfType, skips inactive objects, so which objects count does not change. It is only that extra matches stop being ignored.

The Listener is the worst of the three, because its comment describes the flaw as a design. ContainOK adds 1 and FreshAreaContainArea adds 10, and the test reads the sum. The comment says 12 means two ContainOK and one area post. But 12 is also twelve ContainOK and no post, and 10 is one post or ten ContainOK. Suppose SetFull in crane mode wrongly sent ContainOK eleven times in a row and never posted FreshAreaContainArea. The rack would reach 1 + 11 = 12 and the test would pass. The assertion cannot tell the two notifications apart, and telling them apart is exactly what it is for.

I give the Listener two counters, contained for ContainOK and areaPosts for FreshAreaContainArea. Each handler increments only its own. I keep the receiving method names, because they have to match the message and notification names for SendMessage and the notification center to reach them. The class is nested and private to this test, so renaming its field affects nothing outside. I replace the summary with one line saying the two are counted separately.

Each old check on the sum becomes a pair of exact checks. Where the test expects 1 after the first SetFull outside crane mode, the only way the old sum could be 1 was one ContainOK and no post, so I assert contained equals 1 and areaPosts equals 0. That is the same claim, now stated directly. Where the test expects 12 after the crane-mode SetFull, I assert contained equals 2 and areaPosts equals 1, which is what the old comment said 12 meant. Under the present lines, eleven extra ContainOK messages give got = 12 and the test passes. Under the new ones they give contained = 12, the first assertion fails, and the message shows 12 against the expected 2.

I don't add count checks between those two points, for example around box.Reset or the non-crane area.Reset. Whether those calls send either message isn't something the test states today, and I don't want to pin behaviour that nobody has described. The checks I add say exactly what the existing sums already claimed, with nothing extra.

Nothing here changes what the tests drive. The Play setup, the Park timing, the frame counts in Host.Run and the order of steps in each test all stay as they are. The only new failures are for situations the comments already say should not happen: a node that does not finish within the cap, a lookup that finds zero or several objects, and notification counts that differ from the ones the test describes. A run where everything behaves as documented goes through the same frames and reaches the same assertions as before.

For checking the change itself, the natural cases are the ones above. With a mission node that never clears isActive, RunWhile should now fail after 1000 frames with the node's type in the message. A second Trailer added to a level should make Live<Trailer> fail with a count of 2. A rack that receives ContainOK twelve times and no post must fail the crane-mode check, where today it passes.

@@ -24,9 +24,16 @@
     }
 
     /// <summary>
-    /// Returns null when no such object exists; each level here builds at most one of each type.
+    /// Returns the single live object of the type and fails the test when there are none or
+    /// several; each level here builds one of each type it needs, so an extra one would mean the
+    /// test could be looking at an object the build steps never made.
     /// </summary>
-    static T Live<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+    static T Live<T>() where T : Component
+    {
+        T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+        Assert.True(found.Length == 1, $"expected one {typeof(T).Name}, found {found.Length}");
+        return found[0];
+    }
 
     // The car parks in the bay for the bay's time.
     static void Park(Component bay)
@@ -36,26 +43,30 @@
     }
 
     /// <summary>
-    /// The 1000-frame cap ends the loop even if the node never finishes, and the assertions that
-    /// follow then fail.
+    /// Runs frames until the node finishes, at most 1000 of them, and fails the test at once if
+    /// the node is still active after the cap, so a stuck node is reported as such rather than
+    /// through whichever assertion happens to follow.
     /// </summary>
     static void RunWhile(MissionNode node)
     {
-        for (int i = 0; i < 1000 && node.isActive; i++)
+        int frames = 0;
+        while (frames < 1000 && node.isActive)
         {
             Host.Frame();
+            frames++;
         }
+        Assert.False(node.isActive, $"{node.GetType().Name} still active after {frames} frames");
     }
 
     /// <summary>
-    /// ContainOK adds 1 and FreshAreaContainArea adds 10, so one total carries both counts: 12
-    /// means two ContainOK and one area post.
+    /// Counts ContainOK messages and FreshAreaContainArea posts separately.
     /// </summary>
     class Listener : MonoBehaviour
     {
-        public int got;
-        void ContainOK() { got++; }
-        void FreshAreaContainArea() { got += 10; }
+        public int contained;
+        public int areaPosts;
+        void ContainOK() { contained++; }
+        void FreshAreaContainArea() { areaPosts++; }
     }
 
     [Fact]
@@ -215,14 +226,16 @@
         Assert.Null(box.GetComponent<Rigidbody>());
         area.SetFull(box);
         Assert.False(area.isEmpty || area.view.activeSelf);
-        Assert.Equal(1, rack.got);
+        Assert.Equal(1, rack.contained);
+        Assert.Equal(0, rack.areaPosts);
         // Outside crane mode, Reset keeps the current box; in crane mode, Reset empties the area
         // and shows its view again.
         area.Reset();
         Assert.Same(box, area.currentCargoBox);
         area.isCraneMode = true;
         area.SetFull(box);
-        Assert.Equal(12, rack.got);
+        Assert.Equal(2, rack.contained);
+        Assert.Equal(1, rack.areaPosts);
         area.Reset();
         Assert.True(area.isEmpty && area.view.activeSelf);
         // The goods sit at (0.5, 0, 10), inside the 2-unit box at z 10, so the trigger takes them
